The app review popup does not start fresh when the same popup object is opened again. If the player said yes and left without rating, the next opening goes straight to the store panel. If they said no, the feedback form is still open with its old text and a disabled send button, while the two characters are back in their main-panel places. Every opening should begin on the main question, with an empty form and both characters standing and looking as they should for the panel on screen. Moving between panels during one opening should look the same as today.

The popup has three panels, but Show never says which of them should be visible. It loads the two characters, disables the send button and leaves the panels as the last opening left them. On a fresh object that works because the prefab presumably starts on the main panel. On an object that has been used before, the starting panel depends on what the player did last time.

Reuse is something the class already expects. The comment on Hide talks about the next LoadNPC finding its cached fields empty and instantiating the characters again, which only makes sense if one object lives through several openings. Whether the popup system really keeps this popup between openings still has to be checked. The class should hold up in either case, and the reset costs almost nothing on a new object.

The first example is the yes path. OnClickYes calls ShowNativePanel(true), so _mainPanel becomes inactive and _nativePanel becomes active. Nothing in Show calls ShowNativePanel(false). If the player closes there, the next Show loads both characters under the main-panel anchors, but _mainPanel is still inactive and the store panel is what appears. With the new lines, Show opens the main panel first, so _mainPanel is active and both other panels are inactive before any character is loaded.

The second example is the no path with the message "Too slow" left in the field. Under the present lines the next Show keeps _inputPanel active and the text in place, yet sets _buttonSend.IsEnabled to false. The player sees a filled form that cannot be sent until the text changes. The characters are new copies at the main-panel anchors with Happy_2 and Happy, although the form on screen expects them at the second anchors looking Surprised. Under the new lines the form is closed, both fields are empty strings and the disabled button matches the empty message.

The cause is that visibility is spread over two methods with a bool each. ShowInputPanel knows only about the input panel, and ShowNativePanel only about the other two. Neither can express the whole state, and nobody asks for the false case on opening. I could add ShowInputPanel(false) and ShowNativePanel(false) to Show, but the first one returns early when either character is missing. After Hide both are missing, so ClearInputs would be skipped in exactly the case I need it.

So I replace the pair with one OpenPanel that takes the panel to open and sets all three objects every time. One existing detail has to survive: the input panel lies over the main panel, which stays active, whereas the native panel replaces it. That is why the main panel is active for anything except Native. For the yes and no buttons this gives the same visible panels as today when starting from the main one.

Clearing the form belongs to opening the popup, not to moving between panels, so Show calls ClearInputs itself. It does mean that a draft from an earlier opening is lost. I think that is right, because today the leftover text may be a message that was already sent, and nothing in these lines tells the two apart. I keep the explicit disabling of the send button after it, since assigning an empty string to an already empty field may raise no change event.

The characters need the same care. Today two objects and two components are held in four loose fields, and every action on them is written twice. I group each object with its component and its main-panel expression in a small private class. The expression is then stated once, where today Happy_2 and Happy appear both in Show and in ShowInputPanel and could drift apart.

Placement becomes a step per character. It does nothing when the component is missing, so a character that failed to load no longer holds back the other one. It also does nothing when the character already stands at the requested anchor. That matters for the yes button: the characters remain at the main anchors there, and today that button does not touch them at all. The one assumption is that the main and second anchors are different transforms, which the separate fields suggest and a look at the prefab should confirm.

The order in Show is deliberate. OpenPanel comes before the loading calls, so after a normal Hide it finds no characters and only sets the panels. If Show is called again without a Hide in between, the characters are still there, and OpenPanel brings them back from the second anchors with their main expressions. The loading calls then find them cached and go to OnNPCLoaded, as they do now when both exist.

LoadNPC's early return looks at both characters at once. If one exists and the other does not, the present check lets the call for the existing one go on to another load, and the first copy would be left behind without an owner. Checking only the object passed in avoids this. The first call in a fresh Show still loads, because its own object is null. OnNPCLoaded keeps requiring both objects before the fade is scheduled, so that timing stays as it is.

Hide has a smaller gap of the same kind. Destroy takes effect only at the end of the frame, so the cached fields still look alive until then. A Show in the same frame would accept both characters as loaded and lose them moments later. Emptying the references right after Destroy makes the next Show load new ones regardless of timing, and the comment on Hide has to say that instead of relying on destroyed objects comparing as null.

Callers are unaffected. The popup is registered by type under PopupType.AppReview, a test opens it through ShowPopup, and the world panel reads MIN_HERO_LEVEL; none of that changes. The serialized fields and the button handlers keep their names, so the prefab wiring should hold. The two holder objects are created in field initialisers, not in Awake, so Show does not gain a dependency on Awake having run.

A test should open the popup, choose yes, hide it, show it again and check that only the main panel is active. A second one should choose no, type a message, reopen, and expect a closed and empty form with send disabled. A third should call Show twice while on the form and expect one copy of each character at its main anchor, and a variant with Hide and Show in one frame should still end with two living characters.

@@ -48,10 +48,31 @@
 
 		private const string APPSTORE_URI = "itms-apps://itunes.apple.com/app/id<APP_STORE_ID>";
 
-		private GameObject _npcTaraObj;
-		private GameObject _npcWeaselObj;
-		private NpcCharacter _npcTara;
-		private NpcCharacter _npcWeasel;
+		private enum ReviewPanel
+		{
+			Main,
+			Input,
+			Native
+		}
+
+		/// <summary>
+		/// What the popup keeps for one NPC: the loaded object, its component and the expression it
+		/// wears on the main panel.
+		/// </summary>
+		private class NpcSlot
+		{
+			public readonly NPC.ExpressionType MainExpression;
+			public GameObject Instance;
+			public NpcCharacter Character;
+
+			public NpcSlot(NPC.ExpressionType mainExpression)
+			{
+				MainExpression = mainExpression;
+			}
+		}
+
+		private readonly NpcSlot _npcTara = new NpcSlot(NPC.ExpressionType.Happy_2);
+		private readonly NpcSlot _npcWeasel = new NpcSlot(NPC.ExpressionType.Happy);
 
 		private TweenBase _npcAnimation;
 
@@ -80,12 +101,13 @@
 		}
 
 		/// <summary>
-		/// Because Unity reports destroyed objects as null, the next LoadNPC sees the cached fields
-		/// as empty and instantiates the NPCs again.
+		/// Both NPC slots are emptied right away, so the next Show instantiates the NPCs again even
+		/// when it comes in the same frame.
 		/// </summary>
 		public override TweenBase Hide()
 		{
-			RemoveNPC();
+			RemoveNPC(_npcTara);
+			RemoveNPC(_npcWeasel);
 			return HideAnimation();
 		}
 
@@ -112,8 +134,12 @@
 
 		public void Show()
 		{
-			LoadNPC(NPCType.Tara, ref _npcTaraObj, ref _npcTara, NPC.ExpressionType.Happy_2, _npcTaraParent);
-			LoadNPC(NPCType.Weasel, ref _npcWeaselObj, ref _npcWeasel, NPC.ExpressionType.Happy, _npcWeaselParent);
+			// The popup object can outlive one opening, so whatever the last one left is reset.
+			OpenPanel(ReviewPanel.Main);
+			ClearInputs();
+
+			LoadNPC(NPCType.Tara, ref _npcTara.Instance, ref _npcTara.Character, _npcTara.MainExpression, _npcTaraParent);
+			LoadNPC(NPCType.Weasel, ref _npcWeasel.Instance, ref _npcWeasel.Character, _npcWeasel.MainExpression, _npcWeaselParent);
 
 			// Send stays disabled until OnInputChanged sees a long enough message.
 			_buttonSend.IsEnabled = false;
@@ -125,40 +151,36 @@
 		#region Private API
 
 		/// <summary>
-		/// Moves both NPCs between the main and input anchors. It resets localPosition so they sit
-		/// at the new anchor's origin, and swaps their expressions. Closing the input panel also
-		/// clears both fields.
-		/// </summary>
-		private void ShowInputPanel(bool show)
-		{
-			_inputPanel.SetActive(show); 
-			
-			// If either NPC component failed to load, only the panel is toggled.
-			if (_npcTara == null || _npcWeasel == null)
-			{
-				return;
-			}
-			
-			_npcTaraObj.transform.SetParent(show ? _npcTaraSecondParent : _npcTaraParent);
-			_npcWeaselObj.transform.SetParent(show ? _npcWeaselSecondParent : _npcWeaselParent);
-			
-			_npcTaraObj.transform.localPosition = Vector3.zero;
-			_npcWeaselObj.transform.localPosition = Vector3.zero;
-			
-			_npcTara.SetExpression(show ? NPC.GetExpressionString(NPC.ExpressionType.Surprised) : NPC.GetExpressionString(NPC.ExpressionType.Happy_2));
-			_npcWeasel.SetExpression(show ? NPC.GetExpressionString(NPC.ExpressionType.Surprised) : NPC.GetExpressionString(NPC.ExpressionType.Happy));
-			
-			if (!show)
-			{
-				ClearInputs();
-			}
-		}
-
-		private void ShowNativePanel(bool show)
-		{
-			// The native panel replaces the main panel rather than sitting over it.
-			_mainPanel.SetActive(!show);
-			_nativePanel.SetActive(show);
+		/// Sets the state of all three panels on every call, so none can stay open from an earlier
+		/// step. The NPCs follow to the anchors that belong to the opened panel.
+		/// </summary>
+		private void OpenPanel(ReviewPanel panel)
+		{
+			bool isInput = panel == ReviewPanel.Input;
+
+			// The input panel sits over the main panel, while the native panel replaces it.
+			_mainPanel.SetActive(panel != ReviewPanel.Native);
+			_inputPanel.SetActive(isInput);
+			_nativePanel.SetActive(panel == ReviewPanel.Native);
+
+			PlaceNPC(_npcTara, isInput ? _npcTaraSecondParent : _npcTaraParent, isInput);
+			PlaceNPC(_npcWeasel, isInput ? _npcWeaselSecondParent : _npcWeaselParent, isInput);
+		}
+
+		/// <summary>
+		/// Moves one NPC to the origin of the anchor and gives it the matching expression.
+		/// </summary>
+		private void PlaceNPC(NpcSlot slot, Transform anchor, bool isSurprised)
+		{
+			// Not loaded, or already standing there.
+			if (slot.Character == null || slot.Instance.transform.parent == anchor)
+			{
+				return;
+			}
+
+			slot.Instance.transform.SetParent(anchor);
+			slot.Instance.transform.localPosition = Vector3.zero;
+			slot.Character.SetExpression(NPC.GetExpressionString(isSurprised ? NPC.ExpressionType.Surprised : slot.MainExpression));
 		}
 
 		private void SaveAndDoNotOpenAgain()
@@ -178,7 +200,7 @@
 		
 		public void OnClickYes()
 		{
-			ShowNativePanel(true);
+			OpenPanel(ReviewPanel.Native);
 		}
 
 		public void OnClickNo()
@@ -186,7 +208,7 @@
 			// The flag is saved before the form opens, so the popup is marked as shown even if no
 			// feedback is sent.
 			SaveAndDoNotOpenAgain();
-			ShowInputPanel(true);
+			OpenPanel(ReviewPanel.Input);
 		}
 
 		/*
@@ -305,7 +327,7 @@
 		/// </summary>
 		private void OnNPCLoaded()
 		{
-			if (_npcTaraObj == null || _npcWeaselObj == null)
+			if (_npcTara.Instance == null || _npcWeasel.Instance == null)
 			{
 				return;
 			}
@@ -315,14 +337,14 @@
 		}
 
 		/// <summary>
-		/// The ref parameters write straight into the cached fields for the NPC being loaded. The
-		/// early return checks both NPC fields, not just this one, so the first of the two calls
-		/// from Show still loads.
+		/// The ref parameters write straight into the slot of the NPC being loaded. The early return
+		/// checks only that NPC, so a missing one is loaded without making a second copy of the
+		/// other.
 		/// </summary>
 		private void LoadNPC(NPCType type, ref GameObject cachedObject, ref NpcCharacter cachedComponent, NPC.ExpressionType expression, Transform parent)
 		{
 			// already loaded
-			if (_npcTaraObj != null && _npcWeaselObj != null)
+			if (cachedObject != null)
 			{
 				OnNPCLoaded();
 				return;
@@ -368,17 +390,16 @@
 			character.SetQuestScale();
 		}
 
-		private void RemoveNPC()
-		{
-			if (_npcTaraObj != null)
-			{
-				Destroy(_npcTaraObj);
-			}
-			
-			if (_npcWeaselObj != null)
-			{
-				Destroy(_npcWeaselObj);
-			}
+		private void RemoveNPC(NpcSlot slot)
+		{
+			if (slot.Instance != null)
+			{
+				Destroy(slot.Instance);
+			}
+
+			// Destroy takes effect at the end of the frame, until then the object looks alive.
+			slot.Instance = null;
+			slot.Character = null;
 		}
 
 		#endregion
